The grenade-mode button fills its two progress labels through two copies of the same work. Each one looks up the stars for a game mode through the progress singleton and builds an "earned/total" string by hand. The unlock threshold is also read from the globals singleton twice. I want one shared way to get a mode's stars and format a label, so both labels stay consistent when either changes.

CheckIfModeIsUnlocked gets the standard-mode stars with Singleton<GameProgress>.instance.GetProgress(GameMode.Standard).GetStarsInMode(). It then compares them with Singleton<Globals>.instance.starsToUnlockGrenades. When the mode is still locked, it reads that same global a second time to build lockedProgress.text as starsEarned + "/" + the threshold. SetProgress repeats the singleton chain with GameMode.Grenade and builds modeProgress.text as starsEarned.ToString() + "/" + maxModeStars. Both methods do the same two things: count a mode's stars and render an "earned/total" label. They write it slightly differently, one with an explicit ToString and one without. A future change to the label format, such as adding spacing or a star glyph, would have to be made twice, and it would be easy to miss one.

I plan to add two small private static helpers. One returns the stars for a given GameMode. The other joins an earned count and a total into the label string. Both methods call these helpers. In CheckIfModeIsUnlocked I also read starsToUnlockGrenades once into a local, so the comparison and the label use the same value. I considered merging the two methods into one that fills both labels. They answer different questions, though: one controls the lock overlay and returns early, and the other always runs. Awake calls them separately, so keeping them apart and sharing only the repeated pieces is the cleaner split.

The behaviour must not change. Concatenating an int with a string calls the same ToString that SetProgress calls explicitly, so the text is identical. For 7 standard stars against a threshold of 20, the locked label reads "7/20" before and after. For 12 grenade levels with 5 stars earned, maxModeStars is 36 and the label reads "5/36" before and after. The early return still happens before lockedProgress is touched, so an unlocked mode, or unlockAll, still leaves that label alone. In SetProgress I keep the evaluation order: the maximum is computed before the stars are fetched. The star lookup now happens inside the call that builds the label, which changes nothing observable.

The existing comments still hold. The threshold is still compared with standard-mode stars. The '7/20' example still matches the formatted output, and the three-stars-per-level note still describes maxModeStars. Nothing public changes. Awake still calls the same three methods. DisappearNewTag, which MainMenuController relies on, is untouched, and so is the scene setup that adds this component.

A test should pin the exact label strings for a locked case and for the mode-progress case, for example "7/20" and "5/36". It should also check that lockedProgress keeps its original text when the threshold is met or unlockAll is set, because the early return is the part most easily broken by reshuffling that method.

@@ -30,17 +30,18 @@
 
     private void CheckIfModeIsUnlocked()
     {
-        int starsEarned = Singleton<GameProgress>.instance.GetProgress(GameMode.Standard).GetStarsInMode();
+        int starsEarned = GetStarsInMode(GameMode.Standard);
+        int starsRequired = Singleton<Globals>.instance.starsToUnlockGrenades;
 
         // The unlock threshold is compared with standard-mode stars, not grenade-mode stars.
-        if (starsEarned >= Singleton<Globals>.instance.starsToUnlockGrenades || Singleton<Globals>.instance.unlockAll)
+        if (starsEarned >= starsRequired || Singleton<Globals>.instance.unlockAll)
         {
             lockedPanel.SetActive(false);
             return;
         }
 
         // Reached only while locked; for example, 7 stars earned of 20 required shows '7/20'.
-        lockedProgress.text = starsEarned + "/" + Singleton<Globals>.instance.starsToUnlockGrenades;
+        lockedProgress.text = FormatProgress(starsEarned, starsRequired);
     }
 
     private void SetProgress()
@@ -48,9 +49,17 @@
         // Each level is worth up to three stars, so 12 levels give a maximum of 36.
         int maxModeStars = Singleton<GameModeDataManager>.instance.GetGameModeData(GameMode.Grenade).OverallLevels * 3;
 
-        int starsEarned = Singleton<GameProgress>.instance.GetProgress(GameMode.Grenade).GetStarsInMode();
+        modeProgress.text = FormatProgress(GetStarsInMode(GameMode.Grenade), maxModeStars);
+    }
 
-        modeProgress.text = starsEarned.ToString() + "/" + maxModeStars;
+    private static int GetStarsInMode(GameMode mode)
+    {
+        return Singleton<GameProgress>.instance.GetProgress(mode).GetStarsInMode();
+    }
+
+    private static string FormatProgress(int earned, int total)
+    {
+        return earned + "/" + total;
     }
 
     void SetNewTag()
